A custom page whose printing is disabled still uses up a sheet in a custom report: the body comes out blank and the following pages move back by one. Users who switch a page off usually want it gone, not a wasted sheet in the middle or at the end.

Give the custom report an editable setting that leaves disabled pages out altogether. With it on, a report whose pages are all disabled should count as having no pages. It must be off by default, survive saving and loading, and carry over to clones. Existing reports must print and save as they do now.

The behaviour comes from the way PrintUserContent finds its page. It starts at CustomPages.First, takes pageNumber minus one steps along the linked list, and only then looks at PrintEnabled. By that point the page number has already been spent on the page, so all the flag can do is suppress the display elements. The comment there says as much: a disabled page still counts and just leaves the body blank.

The return value has the same blind spot. It is true whenever the current node has a Next, whatever state that next page is in. A disabled page at the very end therefore still causes one more call, and with it one more sheet that has nothing of its own to show.

Take three pages A, B and C with B disabled. Today call 1 prints A and returns true, call 2 draws nothing and returns true, and call 3 prints C and returns false. With the setting on, call 1 prints A and looks past B to C, so it returns true. Call 2 steps from A straight to C, prints it and returns false. That is two sheets instead of three.

The trailing case is shorter. With A enabled and B disabled, call 1 returns true today because B follows, and call 2 yields a blank body and returns false. With the setting on, the search after A runs off the end of the list, so call 1 already returns false and there is no second call to answer.

I don't want to change this unconditionally. Someone may rely on the blank body, for instance to keep sheet positions fixed for preprinted paper or double-sided output, and the doc comment describes the present counting as intended. So it becomes a boolean property, SkipDisabledPages, which is false unless somebody sets it. When it is false the test for whether a page takes up a sheet is true without even reading PrintEnabled, so the walk visits exactly the nodes it visits now.

The rule has to be the same in three spots: the first page, each step to the next one, and the question of whether another follows. If they disagreed, a report could promise a page it cannot find. I therefore put the search into one small method, FindSheetPage, which begins at a given node and moves on until it meets a page that takes up a sheet or reaches null. All three spots go through it, and the condition itself sits in TakesUpSheet.

Another way would be to build a filtered list of the enabled pages on every call and index into it. That works too, but the code already moves along LinkedListNode objects, and keeping that shape makes it easy to see that nothing changes with the setting off. Removing disabled pages from CustomPages is not an option at all. The pages editor lists, reorders and deletes entries in that same collection, so a page has to stay there to be switched back on.

HasPages needs the same treatment. It compares CustomPages.Count with zero, so a report with two disabled pages claims to have pages even when none of them would be printed. If it kept saying so with the setting on, the base class would probably still go on to print a sheet. Asking FindSheetPage for a first page gives false there, and with the setting off it is non-null exactly when the list is not empty. PrintUserContent also returns false straight away when no such page exists, so the two agree.

Asking for a page number beyond the last page fails on a null node today, and it still does. I leave that alone, because the return value is what keeps a caller from going too far. It does mean that the setting and the PrintEnabled flags are expected to hold still during one print run. That is probably the case, since the calls for one run follow each other closely, but it is the assumption the counting rests on.

Persistence should not disturb existing projects. SaveToXml writes a skipDisabledPages attribute only when the setting is on, so a report that never uses it produces no additional output. I write it directly after the start element and ahead of SaveXmlAttributes. An attribute is certainly still allowed at that point, whatever the base method goes on to write. The comment about base attributes going first would then be wrong, so it is reworded to cover all attributes.

On loading, a file without the attribute has to end up with false. bool.TryParse returns false for a null string, so the missing attribute and an unreadable value both leave the default in place, and a typo in a hand-edited file doesn't stop the project from opening. XmlConvert.ToString writes true in lower case, which TryParse accepts, so the round trip holds. An older version of the program would probably ignore the attribute and print the blank sheets again, which is a harmless way to degrade.

In the editor the property belongs next to the page list, so it uses the same category and order 201, directly after 200. The neighbouring names and descriptions come from localized resources. New entries there would have to be made outside this class, so I use the plain DisplayName and Description attributes from System.ComponentModel with English text. It still has to be checked that the property grid shows them like the localized ones. Moving the text into the resources later would not affect the property or the saved files.

Clone assigns the report settings one by one in an object initializer, so a setting that is not named there silently falls back to its default. A copied report would then bring the blank sheets back, which is easy to miss until it is printed. SkipDisabledPages joins that list.

Tests should pin down the A, B, C case with the setting off and on, checking both which page's elements are printed and what each call returns. The disabled page should also be tried first and last in the list, since those go through the initial search and the look-ahead. A report with only disabled pages should have pages with the setting off and none with it on. Finally, a save and load round trip and a clone should keep the value, and a report with the setting off should write no such attribute. The existing tests that create a report and add a page with AddLast leave the setting at false and need no change.

@@ -5,6 +5,10 @@
  * inside a customReport element. While printing, the base class calls PrintUserContent with a page
  * number, and the return value tells it whether another page follows. ConnectElements, DependsOn
  * and Clone reach each display element by going through the pages.
+ *
+ * A report can be set to leave out the pages whose printing is disabled. Page numbers then count
+ * only the enabled pages. The setting is saved as an attribute of the customReport element, and
+ * only when it is switched on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,10 +32,12 @@
 		// constants:
 
 		private const string XmlNodeCustomReport = "customReport";
+		private const string XmlAttributeSkipDisabledPages = "skipDisabledPages";
 
 		// private data members:
 
 		private LinkedList<WyCustomPage> _customPages = new LinkedList<WyCustomPage>();
+		private bool _skipDisabledPages = false;
 
 		// public properties:
 
@@ -48,6 +54,23 @@
 			set { _customPages = value; }
 		}
 
+		/// <summary>
+		/// When false, a custom page with printing disabled still takes up a sheet whose body is
+		/// left blank. When true, such a page is left out and the next enabled page takes its
+		/// place.
+		/// </summary>
+		[WyEditable]
+		[WyPropertyOrder( 201 )]
+		[WyCategory(nameof(EditorAttributes.Category_CustomReport))]
+		[DisplayName( "Skip disabled pages" )]
+		[Description( "Leaves out custom pages with printing disabled instead of printing them with a blank body." )]
+		[DefaultValue( false )]
+		public bool SkipDisabledPages
+		{
+			get { return _skipDisabledPages; }
+			set { _skipDisabledPages = value; }
+		}
+
 		// constructors, destructor:
 
 		public WyCustomReport( WyProgram program ) : base( program )
@@ -59,6 +82,12 @@
 
 		private WyCustomReport( WyProgram program, XmlNode customReportNode, DynamProjectFileVersion dypVersion ) : base( program, customReportNode, dypVersion )
 		{
+			// The attribute is missing in files that never used the setting. In that case, and when
+			// the value is not a boolean, disabled pages keep their blank sheet.
+			bool skipDisabledPages;
+			if( bool.TryParse( customReportNode.Attributes?[XmlAttributeSkipDisabledPages]?.Value, out skipDisabledPages ) )
+				SkipDisabledPages = skipDisabledPages;
+
 			foreach( WyCustomPage wyCustomPage in WyCustomPage.LoadFromXml( program, customReportNode, dypVersion ) )
 			{
 				CustomPages.AddLast( wyCustomPage );
@@ -84,34 +113,63 @@
 		public override string ElementTypeName => Strings.TypeName_CustomReport;
 
 		/// <summary>
-		/// The page number is taken as 1-based: page 1 is the first custom page and page 3 needs
-		/// two steps along the list. A report with no pages prints nothing and reports no further
-		/// pages; otherwise the result is true while a later page exists, so with three pages calls
-		/// 1 and 2 return true and call 3 returns false.
+		/// The page number is taken as 1-based and counts the pages that take up a sheet: every
+		/// custom page normally, but only the enabled ones when SkipDisabledPages is set. A report
+		/// without such a page prints nothing and reports no further pages; otherwise the result is
+		/// true while a later one exists.
+		/// With three pages of which the second is disabled, calls 1 and 2 return true and call 3
+		/// returns false. With SkipDisabledPages set, call 1 prints the first page and returns true,
+		/// and call 2 prints the third page and returns false.
 		/// </summary>
 		protected override bool PrintUserContent( Graphics g, RectangleF drawableRectangle, int pageNumber )
 		{
-			if( CustomPages.Count == 0 )
+			LinkedListNode<WyCustomPage> customPageNode = FindSheetPage( CustomPages.First );
+
+			if( customPageNode == null )
 				return false;
 
-			LinkedListNode<WyCustomPage> customPageNode = CustomPages.First;
-
 			for( int i = 1; i < pageNumber; i++ )
 			{
-				customPageNode = customPageNode.Next;
+				customPageNode = FindSheetPage( customPageNode.Next );
 			}
 
 			WyCustomPage currentCustomPage = customPageNode.Value;
 
-			// A page with printing disabled still counts as a page here; it just leaves the body
-			// blank.
+			// A page with printing disabled gets here only while disabled pages are not skipped. It
+			// then still counts as a page and just leaves the body blank.
 			if( currentCustomPage.PrintEnabled )
 				foreach( IWyDisplayElement displayElemen in currentCustomPage.DisplayElements )
 				{
 					displayElemen.Print( g, drawableRectangle );				
 				}
 
-			return customPageNode.Next != null;
+			return FindSheetPage( customPageNode.Next ) != null;
+		}
+
+		/// <summary>
+		/// Walks along the list, beginning with the given node itself, to the first page that takes
+		/// up a sheet. The result is null when there is no such page, which includes a start node
+		/// that is null.
+		/// </summary>
+		private LinkedListNode<WyCustomPage> FindSheetPage( LinkedListNode<WyCustomPage> startNode )
+		{
+			LinkedListNode<WyCustomPage> customPageNode = startNode;
+
+			while( customPageNode != null && !TakesUpSheet( customPageNode.Value ) )
+			{
+				customPageNode = customPageNode.Next;
+			}
+
+			return customPageNode;
+		}
+
+		/// <summary>
+		/// True for every page while disabled pages keep their blank sheet, and only for enabled
+		/// pages when SkipDisabledPages is set.
+		/// </summary>
+		private bool TakesUpSheet( WyCustomPage customPage )
+		{
+			return !SkipDisabledPages || customPage.PrintEnabled;
 		}
 
 		public override bool ConnectElements()
@@ -154,8 +212,12 @@
 		{
 			xmlTextWriter.WriteStartElement( XmlNodeCustomReport );
 
-			// Base attributes go first because no attribute can be written once the first page
-			// element has started.
+			// All attributes go first because no attribute can be written once the first page
+			// element has started. The setting for disabled pages is written only when it is on, so
+			// a report that does not use it is saved without the attribute.
+			if( SkipDisabledPages )
+				xmlTextWriter.WriteAttributeString( XmlAttributeSkipDisabledPages, XmlConvert.ToString( SkipDisabledPages ) );
+
 			SaveXmlAttributes( xmlTextWriter );
 
 			foreach( WyCustomPage customPage in CustomPages )
@@ -181,6 +243,7 @@
 			, ReportLogo = ReportLogo
 			, ShowHelpLines = ShowHelpLines
 			, ShowPreview = ShowPreview
+			, SkipDisabledPages = SkipDisabledPages
 			, TitleFont = TitleFont
 			};
 
@@ -193,11 +256,13 @@
 		}
 
 		/// <summary>
-		/// Only custom pages count here; a report with just its front page reports no pages.
+		/// Only custom pages count here; a report with just its front page reports no pages. When
+		/// SkipDisabledPages is set, disabled pages do not count either, so a report whose custom
+		/// pages are all disabled reports no pages.
 		/// </summary>
 		protected override bool HasPages()
 		{
-			return CustomPages.Count > 0;
+			return FindSheetPage( CustomPages.First ) != null;
 		}
 	}
 }
